The container keys this class reads are string literals scattered across twenty-two getters, and every getter repeats the full plugin lookup. Several keys are spelled differently from their properties, such as "CrossPlatformAds", "SuperSonicHeyzapProb" and "AmazonAdsPropability". The only record of those mismatches is a couple of comments. Auditing which keys the game depends on, or checking them against the container, means reading every getter.

I want one authoritative, grouped and publicly readable list of the keys, with every property reading through it. Every value must stay exactly as it is today, including the 0.5 fallback for the cross-platform ads probability.

Each property in ParameterCustomizer apart from the cross-platform one is a one-line getter. It resolves `SingletonPerScene<GoogleTagManagerPlugin>.Instance` and calls `GetFloat`, `GetInt` or `GetString` with a key written inline as a string literal. The class has twenty-two such getters. The header comment already warns that several keys differ from the property names, so changing a key string changes which setting is read. That warning is the core of the problem: the key strings are the real contract with the remote container, yet they are buried in the middle of long expressions. They sit next to the same singleton lookup repeated twenty-two times.

The drift is easy to see. `p_superSonicHeyzapPropablitiy` reads "SuperSonicHeyzapProb". `p_crossPlatformAdsProbability` reads "CrossPlatformAds". `p_amazonAdsPropability` reads "AmazonAdsPropability", misspelling included. The string properties use capitalised keys, "InteractiveAdCountries" and "LocalNotificationConfig", while most numeric keys start lower-case. None of this is wrong as such, because the container defines what it defines. But the only way to list the keys the game needs is to grep every getter and pull the literal out by eye. Nothing stops someone from "fixing" a spelling in one getter and silently reading a setting that does not exist.

I want the keys declared once, in a grouped table that states they are the container's exact spellings and must not be renamed. Every property should read through that table. I also want the plugin lookup and the three typed reads written once, so each property shrinks to naming its key and its type. Because the table is public, other code and tests can refer to the same constants instead of retyping the strings.

I use a nested public static class of `const string` fields, grouped by feature: ad timing, scoring, rewards, the unlock-now offer, the fast-forward offer, ad networks and targeting, and notifications. The constant names follow the key spellings rather than the property spellings. That keeps `SuperSonicHeyzapProb` and `AmazonAdsPropability` recognisable as container keys and avoids a second naming scheme that could drift in turn.

Two alternatives suggest themselves, and I reject both. An enum of settings whose names are turned into keys with `ToString` would not work, because the keys do not follow one casing rule and the mismatched spellings would need a separate mapping anyway. A dictionary from property name to key would hide the key behind another string lookup. It would lose the compile-time check that a misspelt constant name gives. Plain constants keep the literal values greppable and usable anywhere a string is expected.

For the reads, I add a private static `Plugin` property that returns `SingletonPerScene<GoogleTagManagerPlugin>.Instance`, and three private static helpers, `ReadFloat`, `ReadInt` and `ReadString`. Each forwards the key to the matching typed getter on the plugin. The `Plugin` property resolves the singleton on every call, just as each getter does now. The header's promise that nothing is cached and a caller sees whatever the plugin holds at that moment stays true. I keep the helpers static because they touch no instance state.

The cross-platform getter is the one place with different error handling, and it must keep it. Today its body wraps the `GetFloat("CrossPlatformAds")` call in `try` and returns 0.5f from `catch(Exception)`. After the change the `try` still wraps the read, now `ReadFloat(Keys.CrossPlatformAds)`. Any exception the plugin throws still propagates out of the helper into that catch, so the fallback is unchanged. The inline comment saying the key does not match the property name stays accurate, since the constant holds "CrossPlatformAds". Every other getter still lets failures reach the caller, as the doc comment on the cross-platform property implies.

Here is a concrete case. AdAdapter compares `p_superSonicHeyzapPropablitiy` against `UnityEngine.Random.value`. Today that read is `GetFloat("SuperSonicHeyzapProb")`. Afterwards it is `ReadFloat(Keys.SuperSonicHeyzapProb)`, which calls `GetFloat("SuperSonicHeyzapProb")`, so it is the same key, the same typed call and the same float. Likewise, if the plugin throws on "CrossPlatformAds", `p_crossPlatformAdsProbability` returns 0.5 before and 0.5 after. When it succeeds, it returns the container value in both cases.

The other consumers get the same values too. RewardLogic compares `p_unlockNowDownLevel`, `p_unlockNowUpLevel` and their x2 variants against its progress percent. It also checks `p_victoryRewardType == 1`, and it converts `p_doubleMultiplerSecLength` with `Convert.ToInt64`. All of these keep their types: float, int and int. UrlCountryChecker reads `p_interactiveAdCountries` as a raw string, and that stays a raw string from `GetString("InteractiveAdCountries")`. No property is renamed, no type changes and no key value changes, so every existing call site compiles and behaves as before.

Some edge details need care. Because the constants are `const`, their values are baked into any code that references them. Once published, the values are effectively part of the contract, and the table's summary says so. The x2 unlock keys end in a lower-case "x2", so their constants are named `UnlockNowDownLevelx2` and `UnlockNowUpLevelx2` to match. The misspelt "doubleMultiplerSecLength" also stays exactly as the container has it.

The header comment needs a small update. It should say that every key is declared once in the nested table, grouped by feature, and that changing a key string there changes which setting is read even when the property keeps its name. The rest of the header stays accurate: read-only properties, no caching, and typed getters on the plugin. The doc comments on the string properties and on the SuperSonic property remain true unchanged.

A test should pin down the mapping itself. For each of the twenty-two properties it should assert which key is requested and through which typed getter. The simplest form substitutes a plugin in the scene that records the key passed to `GetFloat`, `GetInt` or `GetString` and returns a distinct value per key. A second test should make the plugin throw for "CrossPlatformAds" and assert 0.5. It should then return a real value and assert that the value passes through. A small check that every constant in the table is used by exactly one property would also catch future drift. That probably still has to be wired into whatever test setup the project has for per-scene singletons.

The result is the same runtime behaviour with the contract made explicit. A reader, or a tool listing the settings the container must define, finds every key in one grouped block with its exact spelling. The properties become short enough that a wrong type or a wrong key stands out at a glance.

@@ -2,8 +2,9 @@
  * Exposes tuning values for ads, scoring, rewards, unlock offers, fast-forward and notifications
  * as read-only properties. Each getter looks up a string key on the per-scene plugin singleton
  * every time it is read, so nothing is cached and a caller sees whatever the plugin holds at that
- * moment. Floats, ints and strings each come from a typed getter on the plugin. Several keys
- * differ from the property names, so renaming a key string changes which setting is read even when
+ * moment. Floats, ints and strings each come from a typed getter on the plugin. Every key the
+ * class reads is declared once in the nested Keys table, grouped by feature. Several keys differ
+ * from the property names, so changing a key string there changes which setting is read even when
  * the property keeps its name.
  */
 using System;
@@ -11,57 +12,116 @@
 
 public class ParameterCustomizer
 {
+	/// <summary>
+	/// Every container key read by this class, declared once. The values are the exact keys the
+	/// container defines, spellings included, and must not be renamed.
+	/// </summary>
+	public static class Keys
+	{
+		// Ad timing
+		public const string TimeNoAdsAfterGameInstall = "timeNoAdsAfterGameInstall";
+		public const string TimeNoAdsBetweenAdsShown = "timeNoAdsBetweenAdsShown";
+
+		// Scoring
+		public const string MinimumScoreThreshold = "minimumScoreThreshold";
+		public const string MinimumGamesCount = "minimumGamesCount";
+		public const string HighScoreMultRelative = "highScoreMultRelative";
+		public const string HighScoreMultIndependent = "highScoreMultIndependent";
+
+		// Rewards
+		public const string VictoryRewardType = "victoryRewardType";
+		public const string DoubleMultiplerSecLength = "doubleMultiplerSecLength";
+
+		// Unlock-now offer
+		public const string UnlockNowDownLevel = "unlockNowDownLevel";
+		public const string UnlockNowUpLevel = "unlockNowUpLevel";
+		public const string UnlockNowDownLevelx2 = "unlockNowDownLevelx2";
+		public const string UnlockNowUpLevelx2 = "unlockNowUpLevelx2";
+		public const string UnlockNowProbability = "unlockNowProbability";
+
+		// Fast-forward offer
+		public const string FastForwardDownLevel = "fastForwardDownLevel";
+		public const string FastForwardUpLevel = "fastForwardUpLevel";
+		public const string FastForwardUnlockPercent = "fastForwardUnlockPercent";
+		public const string FastForwardProbability = "fastForwardProbability";
+
+		// Ad networks and targeting
+		public const string CrossPlatformAds = "CrossPlatformAds";
+		public const string AmazonAdsPropability = "AmazonAdsPropability";
+		public const string SuperSonicHeyzapProb = "SuperSonicHeyzapProb";
+		public const string InteractiveAdCountries = "InteractiveAdCountries";
+
+		// Notifications
+		public const string LocalNotificationConfig = "LocalNotificationConfig";
+	}
+
+	private static GoogleTagManagerPlugin Plugin {
+		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance; }
+	}
+
+	private static float ReadFloat(string key) {
+		return Plugin.GetFloat(key);
+	}
+
+	private static int ReadInt(string key) {
+		return Plugin.GetInt(key);
+	}
+
+	private static string ReadString(string key) {
+		return Plugin.GetString(key);
+	}
+
 	public float p_timeNoAdsAfterGameInstall { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("timeNoAdsAfterGameInstall"); } 
+		get{ return ReadFloat(Keys.TimeNoAdsAfterGameInstall); } 
 	}
 
 	public float p_timeNoAdsBetweenAdsShown { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("timeNoAdsBetweenAdsShown"); } 
+		get{ return ReadFloat(Keys.TimeNoAdsBetweenAdsShown); } 
 	}
 		
 	public int p_minimumScoreThreshold { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetInt("minimumScoreThreshold"); } 
+		get{ return ReadInt(Keys.MinimumScoreThreshold); } 
 	}
 
 	public int p_minimumGamesCount { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetInt("minimumGamesCount"); } 
+		get{ return ReadInt(Keys.MinimumGamesCount); } 
 	}
 
 	public float p_highScoreMultRelative { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("highScoreMultRelative"); } 
+		get{ return ReadFloat(Keys.HighScoreMultRelative); } 
 	}
 
 	public float p_highScoreMultIndependent { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("highScoreMultIndependent"); } 
+		get{ return ReadFloat(Keys.HighScoreMultIndependent); } 
 	}
 		
 	public int p_victoryRewardType { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetInt("victoryRewardType"); } 
+		get{ return ReadInt(Keys.VictoryRewardType); } 
 	}
 
 	public int p_doubleMultiplerSecLength { 
-		get{ return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetInt("doubleMultiplerSecLength"); } 
+		get{ return ReadInt(Keys.DoubleMultiplerSecLength); } 
 	}		 
 	public float p_unlockNowDownLevel{
-		get { return  SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("unlockNowDownLevel"); }
+		get { return ReadFloat(Keys.UnlockNowDownLevel); }
 	}
 	
 	public float p_unlockNowUpLevel{
-		get { return  SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("unlockNowUpLevel"); }
+		get { return ReadFloat(Keys.UnlockNowUpLevel); }
 	}
 	
 	
 	
 	public float p_unlockNowDownLevelx2{
-		get { return  SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("unlockNowDownLevelx2"); }
+		get { return ReadFloat(Keys.UnlockNowDownLevelx2); }
 	}
 	
 	public float p_unlockNowUpLevelx2{
-		get { return  SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("unlockNowUpLevelx2"); }
+		get { return ReadFloat(Keys.UnlockNowUpLevelx2); }
 	}	
 		
 	public float p_unlockNowProbability{
-		get { return  SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("unlockNowProbability"); }
+		get { return ReadFloat(Keys.UnlockNowProbability); }
 	}
 	
 	/// <summary>
@@ -72,7 +132,7 @@
 		get { 
 			try {
                 // Reads the key "CrossPlatformAds", which does not match the property name.
-                return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("CrossPlatformAds");
+                return ReadFloat(Keys.CrossPlatformAds);
             } catch(Exception) {	
 				return 0.5f;
 			}
@@ -80,19 +140,19 @@
 	}
 	
 	public float p_fastForwardDownLevel{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("fastForwardDownLevel"); }
+		get { return ReadFloat(Keys.FastForwardDownLevel); }
 	}
 	
 	public float p_fastForwardUpLevel{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("fastForwardUpLevel"); }
+		get { return ReadFloat(Keys.FastForwardUpLevel); }
 	}
 	
 	public float p_fastForwardUnlockPercent{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("fastForwardUnlockPercent"); }
+		get { return ReadFloat(Keys.FastForwardUnlockPercent); }
 	}
 	
 	public float p_fastForwardProbability{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("fastForwardProbability"); }
+		get { return ReadFloat(Keys.FastForwardProbability); }
 	}
 	
 	/// <summary>
@@ -100,21 +160,21 @@
 	/// notification config themselves.
 	/// </summary>
 	public string p_interactiveAdCountries{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetString("InteractiveAdCountries"); }
+		get { return ReadString(Keys.InteractiveAdCountries); }
 	}
 
 	public string p_localNotificationConfig {
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetString("LocalNotificationConfig"); }
+		get { return ReadString(Keys.LocalNotificationConfig); }
 	}
 
 	public float p_amazonAdsPropability{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("AmazonAdsPropability"); }
+		get { return ReadFloat(Keys.AmazonAdsPropability); }
 	}
 	
 	/// <summary>
 	/// Reads the key "SuperSonicHeyzapProb", not the property's spelling.
 	/// </summary>
 	public float p_superSonicHeyzapPropablitiy{
-		get { return SingletonPerScene<GoogleTagManagerPlugin>.Instance.GetFloat("SuperSonicHeyzapProb"); }
+		get { return ReadFloat(Keys.SuperSonicHeyzapProb); }
 	}
 }
